Running Generate on a vine floods the console with one message per chain segment, and none of them says which vine is being built. The cases that matter leave no trace at all: a chain cut off at the 200-segment limit, or a vine with no child to start from. A missing particle prefab isn't announced before the old particles are destroyed. Replace the per-segment output with a single result per vine that names it and says how many particle objects were added and removed. Add clear messages for those three cases. What Generate builds must stay the same.

Generate opens with the fixed text "Build vines" and hands the first child to addSegment, which walks down the first-child chain and logs "]" + s.name + "[ Build vine: " + count for every segment. The segment name is there but the vine is not. ForestMother holds an array of DamageableVine, so several vines in one scene is the normal situation, and segment names are probably repeated between them. After building a few vines, the console holds a long run of lines that cannot be assigned to any one of them.

The volume also hides what is absent. When count exceeds 200, addSegment returns without a word, so a chain that is too long looks just like one that ended naturally. When the vine has no children, the only output is "Build vines", which reads as if work had been done. Neither outcome can be told from the log unless someone already suspects it.

The prefab case is worse because of the order of work. Each segment destroys its particle children first, then recurses, and only then calls Instantiate. With particlePrefab unset, the whole chain loses its old particles before the deepest segment fails on Instantiate. The resulting exception probably points at the call without saying which vine was damaged. So I want an error that names the vine before the walk begins. I keep it as a report and let the walk go ahead as it does now, because refusing to run would change what Generate does, and that is a separate decision.

For the normal result I want one line per vine, written by Generate once the walk returns. It needs totals from every level of the recursion, and count cannot supply them: it is passed by value, so the caller's copy stays at 0. I considered two private fields, but they would leave build-time bookkeeping on a component that lives through the game. Passing added and removed by ref keeps the totals local to one run, and addSegment is private, so its signature is free to change. Returning a total would cover only one of the two numbers.

Each message also passes a context object, so that clicking it in the Unity console highlights the vine. For the limit warning I pass the segment where the walk stopped, since that is the spot somebody has to inspect. The limit itself becomes a constant, because the comparison and the warning text both use it and must not drift apart.

Take a vine whose chain has three segments, each carrying one old particle object. Today that gives four messages: "Build vines", then three segment lines numbered 3, 2, 1, since logging happens after the recursion. With the new code it gives one, ending in "3 particles added, 3 removed". Take a chain of 205 instead. Today there are 201 messages, the numbers run from 200 down to 1, and nothing mentions a limit. With the new code a warning names the 201st segment, followed by a summary reporting 200 added. If all 205 segments had one old particle object each, removed is 201, because the segment past the limit is stripped before the check. That mismatch is real behaviour, and it is useful to have it show.

The removed total counts objects actually destroyed, so it increases right after DestroyImmediate. That loop destroys children while iterating over them, so two particle children side by side can probably leave the second one behind. I leave that alone, because correcting it would alter the result of a build and not just its reporting. The per-segment lines do disappear, and anyone who reads the segment order from the console loses that; the hierarchy shows the same chain.

An editor test can use LogAssert to pin this down: a short chain yields exactly one summary with the right totals, a childless vine yields the warning and no summary, and a chain of exactly 200 yields no limit warning while 201 does. With the prefab unset, the test should expect the error first and then the exception from Instantiate, with no summary. It should also check that every segment within the limit still gains one particle instance.

@@ -131,15 +131,30 @@
 
     public void Generate()
     {
-	    Debug.Log("Build vines");
+	    if (transform.childCount == 0)
+	    {
+		    Debug.LogWarning("Build vine " + transform.name + ": no child segment, nothing to build", this);
+		    return;
+	    }
+	    // Reported before the walk, because addSegment destroys the old particles of the whole
+	    // chain before the first Instantiate can fail.
+	    if (!particlePrefab)
+	    {
+		    Debug.LogError("Build vine " + transform.name + ": particlePrefab is not set, old particles will be lost", this);
+	    }
 	    int count = 0;
-	    if (transform.childCount > 0)
-	    {
-		    addSegment(transform.GetChild(0), count);
-	    }
-    }
-
-    private void addSegment(Transform s, int count)
+	    int added = 0;
+	    int removed = 0;
+	    addSegment(transform.GetChild(0), count, ref added, ref removed);
+	    // One line per vine; clicking it in the console highlights the vine.
+	    Debug.Log("Build vine " + transform.name + ": " + added + " particles added, " + removed + " removed", this);
+    }
+
+    // Longest chain that Generate will fill with particles.
+    private const int maxSegments = 200;
+
+    // added and removed total the particle objects over the whole chain.
+    private void addSegment(Transform s, int count, ref int added, ref int removed)
     {
 	    // Particle objects already on this segment are removed before a new one is added.
 	    foreach (Transform t in s)
@@ -147,22 +162,26 @@
 		    if (t.GetComponent<ParticleSystem>())
 		    {
 			    DestroyImmediate(t.gameObject);
+			    removed++;
 		    }
 	    }
 	    count++;
-	    // Caps the chain at 200 segments.
-	    if (count > 200)
-	    {
+	    // Caps the chain at maxSegments. The segment past the cap has already lost its old
+	    // particles and gets no new one, so the cut is reported with that segment as context.
+	    if (count > maxSegments)
+	    {
+		    Debug.LogWarning("Build vine " + transform.name + ": chain is longer than " + maxSegments
+			    + " segments, stopped at " + s.name, s);
 		    return;
 	    }
 	    // Recursion comes first, so the deepest segment gets its particle instance first; the new
 	    // instance is added after the removal loop, so it survives this pass.
 	    if (s.childCount > 0)
 	    {
-		    addSegment(s.GetChild(0), count);
+		    addSegment(s.GetChild(0), count, ref added, ref removed);
 	    }
 	    Instantiate(particlePrefab, s);
-	    Debug.Log("]" + s.name + "[ Build vine: " + count);
+	    added++;
     }
 
     protected override void setCrackAmount(float c)
